When saving an invoice creates a currency voucher, that voucher always gets an empty description, and the calling code has no way to supply one. Let callers optionally give a description for it. A new voucher should carry that text, and an existing voucher should take it only if its own description is blank. Callers that give nothing, or only blanks, must get today's result.

When the currency voucher is maintained, there are two paths. If dstFactor.currencyvouchers already has a row, Update receives that row's own VoucherDescription, so whatever is stored goes back unchanged. If the table is empty, insert receives string.Empty in the same position, between the date and the voucher type. The second path is the source of the gap: every voucher created here starts without a description, and since the update path only repeats what is stored, a later save never fills it in either. Nothing in the parameters around dstCallFactor lets a caller say what the text should be.

I add an optional string at the very end of the parameter list, defaulting to null. The parameters before it already work this way, with isCostVersion and dstCallFactor having defaults, so this fits the method and existing calls keep compiling. The factor-saving code creates a clsDBRooz and probably reaches this method from there; it needs no change until someone wants to pass a text. Composing a description inside the method is the other route, but that would change the content of vouchers for callers who never asked for it.

For an existing voucher I have to choose between overwriting and filling. Overwriting would discard a description that someone may have entered on purpose each time the invoice is saved again. So the supplied text is used only when the stored description is null, empty or just spaces. The consequence is that a caller cannot replace a description through this argument, only provide a missing one. The supplied text is trimmed once up front, and null becomes an empty string at that point, so the insert path can pass the result straight on without a separate branch.

Take a new voucher and the text " Export order 12 ". Under the present lines the description is empty whatever the caller knows; with the new lines insert gets "Export order 12". With the argument left out, insert still gets an empty string. For an existing voucher whose description is "Paid in two parts", Update gets exactly that text before and after, even when the caller supplies something else. If the stored description is empty and the caller supplies "Export order 12", Update gets an empty string today and the supplied text afterwards.

The comment above the branch says that only the date and event id change on an existing voucher, which stops being true, so it has to be reworded. Tests should pin the insert path with and without text, a blank argument, and an existing voucher with a filled and with a blank description. A stored description of only spaces with no supplied text should go back untouched. I apply no length limit; whether the description column has one still has to be checked before callers pass long texts.

@@ -54,7 +54,8 @@
                              , decimal Peyk = 0
                              , decimal UseEtbarClub = 0
                              , bool isCostVersion = false
-                             , DstFactor dstCallFactor = null)
+                             , DstFactor dstCallFactor = null
+                             , string sharhCurrencyVoucher = null)
         {
 
             // The title stores the grouping modes as numbers; the casts turn them into enums.
@@ -165,20 +166,33 @@
                                clsUtDateTime.ShamsiToMiladi(_Factor.date, "") :
                                clsUtDateTime.MiladiToDateDime(_Factor.date);
 
-                    // An existing voucher is rewritten with its own number, description, type and
-                    // status, and only the date and event id change. A new one starts as a
-                    // VarizNaghdy, Issued voucher numbered -100.
+                    // The caller may supply a description for the currency voucher. A missing or
+                    // blank one becomes an empty string and counts as not supplied.
+                    string SharhVoucher = (sharhCurrencyVoucher ?? string.Empty).Trim();
+
+                    // An existing voucher is rewritten with its own number, type and status, and
+                    // with a new date and event id. Its own description is kept too, unless it is
+                    // blank and the caller supplied one. A new one starts as a VarizNaghdy, Issued
+                    // voucher numbered -100 that carries the supplied description, if any.
                     if (dstFactor.currencyvouchers.Count > 0)
                     {
+                        string VoucherDescription = dstFactor.currencyvouchers.First().VoucherDescription;
+
+                        if (SharhVoucher.Length > 0
+                            && (VoucherDescription ?? string.Empty).Trim().Length == 0)
+                        {
+                            VoucherDescription = SharhVoucher;
+                        }
+
                         dbVVoucher.Update(dstFactor.currencyvouchers.First().VoucherNumber
-                                        , VoucherDate, dstFactor.currencyvouchers.First().VoucherDescription
+                                        , VoucherDate, VoucherDescription
                                         , (EnVoucherType)dstFactor.currencyvouchers.First().VoucherType
                                         , (EnVoucherStatus)dstFactor.currencyvouchers.First().VoucherStatus
                                         , sanEvent_ID, 0, null, null, dstFactor.currencyvouchers);
                     }
                     else
                     {
-                        dbVVoucher.insert(-100, VoucherDate, string.Empty
+                        dbVVoucher.insert(-100, VoucherDate, SharhVoucher
                                         , EnVoucherType.VarizNaghdy, EnVoucherStatus.Issued
                                         , 0, -1, null, null, dstFactor.currencyvouchers);
                     }
